An update check requested with the delay cannot be taken back. If the component is stopped during the wait, the check still goes online and a failure to start it is still reported to the caller. If the user asks for a check by hand during the wait, both run and the caller can be answered twice. Stopping should drop a check that has not begun and end all reports to the caller. A newer request should replace an older one still on its way, which then reports no start failure of its own. The three second delay and the return value should stay.

VersionCheck hands everything to a background thread and then forgets it. The delegate sleeps for 0xbb8 milliseconds when withdelay is set, calls InstallAware.StartUpdateCheck, and passes a start failure to _cb. Nothing outside that thread holds a reference to the request, so once it sleeps, no other part of the class can reach it. The started flag is read before the thread is created and never again inside it.

That matters most for Stop. It takes the handler off InstallAware.UpdateCheckResult and sets started to false, but it neither touches the sleeping thread nor clears _cb. The thread wakes up in an object that regards itself as stopped, goes online anyway, and on a start failure calls a receiver that has already said it is finished. A successful start is less visible, because the event is no longer subscribed, but it is still online work nobody wants.

The second gap is overlap. I know that the program calls VersionCheck with true after an interval decision and with false elsewhere, each time with the same installed version string. The second call is probably the manual one. When it falls inside the delay of the first, two threads each start a check for the same version, and the receiver may be called once for each.

Take concrete values. VersionCheck("1.2.0", true) is called at 0 ms and VersionCheck("1.2.0", false) at 1000 ms. Today the second thread calls StartUpdateCheck at about 1000 ms and the first at about 3000 ms, so there are two starts. With the new lines the second call signals the first one's cancel event; the first thread wakes at about 1000 ms, finds that _pendingCheck is no longer its own event, and returns without going online. One start remains, the one just asked for.

Now take VersionCheck("1.2.0", true) at 0 ms and Stop at 1000 ms. Today StartUpdateCheck still runs at about 3000 ms, and if it returns ERROR_NOT_FOUND, _cb receives CheckUpdateResult(ERROR_NOT_FOUND, null) two seconds after Stop. With the new lines Stop signals the event and sets _pendingCheck to null, so the thread leaves at about 1000 ms and the receiver hears nothing.

The smallest remedy would be to test started again after the sleep. I reject it because it solves only part of the problem. A Stop followed by a Start within the three seconds makes the flag true again, and the old request would slip through into the new run. It also does nothing for two overlapping requests. What is needed is an identity per request, and a fresh ManualResetEvent serves as both the identity and the means of ending the wait early. Aborting the thread is no option either, since it could be cut off in the middle of StartUpdateCheck.

So _pendingCheck holds the event of the newest request that has not finished starting. ReplacePendingCheck signals whatever is there and puts the next one in its place, or null when Stop calls it. RunCheck waits on its own event instead of sleeping, with the same 0xbb8 limit, so an undisturbed delayed check begins as late as it does now. An immediate check skips the wait, as before.

The outcome of the wait is deliberately ignored. A timeout and a cancellation can happen almost together, so the decision is made under _sync by comparing _pendingCheck with the thread's own event. The same lock makes disposal safe: the event is signalled only while the lock is held, and the thread has to take that lock after waking before it leaves the using block, so Set has always returned by the time the event is closed.

VersionCheck tests started and registers the request in a single locked step. Without that, Stop could run between the two, find nothing to cancel, and leave a new request behind. Start sets started and _cb under the lock for the same reason. The return statement of VersionCheck is untouched, so it still reports only whether the object is started.

One window cannot be closed. When a thread has passed the comparison and is about to call StartUpdateCheck, or is already inside it, Stop cannot recall the online work. Holding the lock across that call would make Stop wait for InstallAware, and it could deadlock if the event were raised from there on another thread. Instead RunCheck compares a second time afterwards, and a request that is no longer the pending one gets no receiver. Its start failure is dropped, because either the object has been stopped or a newer request will report its own outcome.

The rule that the newest request wins also applies in the less obvious direction. If a delayed call follows an immediate one before the latter's thread has begun its check, the immediate one is dropped and the answer comes after the delay. That gap is only the start-up time of a thread, and with the same version in both calls the answer is the same, so a priority between the two kinds does not seem worth its complexity. If the older check has already been started successfully, its result still arrives through the event alongside the newer one, as it does now.

The event handler needs a small change as well. Stop now sets _cb to null, and the handler used to read the field twice, once for the test and once for the call, so Stop could clear it in between. It now copies the field under the lock and calls the copy. A callback whose receiver was fetched just before Stop can still finish after it; preventing that would mean calling foreign code under the lock, which is the worse trade. A null event argument is still reported as ERROR_INVALID_FUNCTION.

Clearing _cb has a further effect around Start. Each Start adds a subscription and each Stop removes one, so two Starts followed by one Stop leave a subscription behind. Results arriving through it used to reach the old receiver; now they find no receiver until the next Start. That fits the meaning of Stop, and I leave the counting of subscriptions as it is.

A test should pin down four things, probably with a stand-in for the InstallAware calls, which are static and would need a seam. A delayed request followed by Stop makes no start and no callback. A delayed request followed by an immediate one makes exactly one start. Stop, Start and a new delayed request within three seconds lead to one start, timed from the second request. A lone request whose start fails still delivers its error code with null arguments exactly once.

@@ -1,6 +1,8 @@
 /*
  * Wraps the InstallAware online update check and the decision of when a check is due. Start stores
- * the callback and subscribes to InstallAware.UpdateCheckResult; Stop unsubscribes. VersionCheck
+ * the callback and subscribes to InstallAware.UpdateCheckResult; Stop unsubscribes, clears the
+ * callback and cancels a check that has not started yet. At most one such check is kept, because a
+ * new request replaces it. VersionCheck
  * starts the check on a background thread, and results arrive through the event and are passed to
  * the callback. A failure to start the check is passed straight to the callback with null
  * arguments. CheckUpdateInterval compares the stored last-check time plus an interval in days
@@ -19,46 +21,104 @@
     internal class Update
     {
         /// <summary>
-        /// Set by Start; receives both start failures and results from the event handler.
+        /// Set by Start and cleared by Stop; receives both start failures and results from the
+        /// event handler.
         /// </summary>
         private IUpdateSignal _cb;
 
         /// <summary>
+        /// Guards _cb, _pendingCheck and changes of started. Not held while the callback or
+        /// InstallAware runs.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Cancel signal of the newest check that has not finished starting, or null.
+        /// </summary>
+        private ManualResetEvent _pendingCheck;
+
+        /// <summary>
         /// Does nothing unless Start has run; the return value only reflects that state, not the
-        /// check's outcome.
+        /// check's outcome. A new call replaces an earlier one that has not started its check yet.
         /// </summary>
         public bool VersionCheck(string currentVersion, bool withdelay)
         {
-            ParameterizedThreadStart start = null;
+            ManualResetEvent cancel = null;
             this.DebugOut(">> Check( " + currentVersion.ToString() + " ) in started:" + this.started.ToString());
-            if (this.started)
-            {
-                if (start == null)
-                {
-                    start = delegate (object e)
-                    {
-                        if (withdelay)
-                        {
-                            // Optional delay of 3000 ms before the check begins.
-                            Thread.Sleep(0xbb8);
-                        }
-                        SystemErrorCodes errCode = InstallAware.StartUpdateCheck(currentVersion);
-                        // Only a failure to start is reported here; a successful start reports
-                        // later through InstallAware_UpdateCheckResult.
-                        if (errCode != SystemErrorCodes.ERROR_SUCCESS)
-                        {
-                            this.DebugOut("<< Check, error:" + errCode.ToString());
-                            if (this._cb != null)
-                            {
-                                this._cb.CheckUpdateResult(errCode, null);
-                            }
-                        }
-                    };
-                }
+            lock (this._sync)
+            {
+                if (this.started)
+                {
+                    cancel = new ManualResetEvent(false);
+                    this.ReplacePendingCheck(cancel);
+                }
+            }
+            if (cancel != null)
+            {
+                ParameterizedThreadStart start = delegate (object e)
+                {
+                    this.RunCheck(currentVersion, withdelay, cancel);
+                };
                 new Thread(start) { IsBackground = true, Name = "INetUpdateCheck" }.Start();
             }
             this.DebugOut("<< Check( " + currentVersion.ToString() + " ) in started:" + this.started.ToString());
             return this.started;
+        }
+
+        /// <summary>
+        /// Thread body of VersionCheck. Goes online only if cancel still belongs to the newest
+        /// request once the delay is over.
+        /// </summary>
+        private void RunCheck(string currentVersion, bool withdelay, ManualResetEvent cancel)
+        {
+            using (cancel)
+            {
+                if (withdelay)
+                {
+                    // Optional delay of 3000 ms before the check begins; cancelling ends it early.
+                    cancel.WaitOne(0xbb8);
+                }
+                lock (this._sync)
+                {
+                    if (this._pendingCheck != cancel)
+                    {
+                        return;
+                    }
+                }
+                SystemErrorCodes errCode = InstallAware.StartUpdateCheck(currentVersion);
+                IUpdateSignal receiver = null;
+                lock (this._sync)
+                {
+                    // Stopped or replaced in the meantime: nobody waits for this start any more.
+                    if (this._pendingCheck == cancel)
+                    {
+                        this._pendingCheck = null;
+                        receiver = this._cb;
+                    }
+                }
+                // Only a failure to start is reported here; a successful start reports
+                // later through InstallAware_UpdateCheckResult.
+                if (errCode != SystemErrorCodes.ERROR_SUCCESS)
+                {
+                    this.DebugOut("<< Check, error:" + errCode.ToString());
+                    if (receiver != null)
+                    {
+                        receiver.CheckUpdateResult(errCode, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _sync held. Cancels the pending check, if any; null leaves none pending.
+        /// </summary>
+        private void ReplacePendingCheck(ManualResetEvent next)
+        {
+            if (this._pendingCheck != null)
+            {
+                this._pendingCheck.Set();
+            }
+            this._pendingCheck = next;
         }
 
         /// <summary>
@@ -113,10 +173,15 @@
             {
                 this.DebugOut(string.Concat(new object[] { " (", e.ErrorCode, ", ", e.IniContainer.UpdateAvailable, ", ", e.IniContainer.NetzmanagerUpdateVersion, ", ", e.IniContainer.NextLoad, " )" }));
             }
-            if (this._cb != null)
+            IUpdateSignal receiver;
+            lock (this._sync)
+            {
+                receiver = this._cb;
+            }
+            if (receiver != null)
             {
                 // A null event argument is reported as ERROR_INVALID_FUNCTION.
-                this._cb.CheckUpdateResult((e != null) ? e.ErrorCode : SystemErrorCodes.ERROR_INVALID_FUNCTION, e);
+                receiver.CheckUpdateResult((e != null) ? e.ErrorCode : SystemErrorCodes.ERROR_INVALID_FUNCTION, e);
             }
             this.DebugOut("<< InstallAware_UpdateCheckResult :");
         }
@@ -144,8 +209,11 @@
         public bool Start(IUpdateSignal caller)
         {
             this.DebugOut(">> Start, ");
-            this.started = true;
-            this._cb = caller;
+            lock (this._sync)
+            {
+                this.started = true;
+                this._cb = caller;
+            }
             // Each Start adds one subscription and each Stop removes one.
             InstallAware.UpdateCheckResult += new InstallAware.UpdateCheckResultEventHandler(this.InstallAware_UpdateCheckResult);
             this.DebugOut("<< Start, ");
@@ -158,7 +226,12 @@
             // A newly built delegate removes the earlier one, because delegate equality compares
             // target and method.
             InstallAware.UpdateCheckResult -= new InstallAware.UpdateCheckResultEventHandler(this.InstallAware_UpdateCheckResult);
-            this.started = false;
+            lock (this._sync)
+            {
+                this.ReplacePendingCheck(null);
+                this._cb = null;
+                this.started = false;
+            }
             this.DebugOut("<< Stop, ");
             return this.started;
         }
